While a deck holds only a card or two, the type and team affinities swing to large values. A single card that shares a tribe with the candidate already gives a team affinity of 1, and a single fighter makes the next fighter look badly wrong. The first picks therefore steer the rest of a build far more than they should.

Let a caller say how many cards a deck needs before these two affinities count in full, with a proportionally weaker effect below that. Callers that do not ask for this must get exactly today's values.

Two of the affinities here are fractions of the current deck. The type affinity takes the theme's fighter ratio and subtracts fighters divided by cardIds.Count. The team affinity returns teammates divided by the same count. Both treat a fraction taken over one card as being as trustworthy as one taken over thirty, and that is the cause of the problem: with a tiny denominator the fraction can only land on extreme values.

Take a theme with a fighter ratio of 0.6 and a deck holding exactly one fighter. The gap is 0.6 minus 1, so -0.4, and doubling it gives a type affinity of -0.8 for another fighter and 0.8 for a trick. GetMultipliableAffinityValue raises 2 to that power, so the weights come out at about 0.57 and 1.74. The trick is about three times as attractive on the evidence of one card. The team side is blunter still: if that one card shares a subtype with the candidate, the affinity is 1 and the weight is the maximum of 2.

AutoDeckBuilder turns each affinity into a weight this way, so an early swing there probably feeds on itself: a first pick from some tribe doubles the weight of its tribe, which makes the second pick likelier to come from it too. Some of that pull is wanted, since the team affinity exists to build tribes, but it should grow with the deck instead of arriving in full with the first card. How strong the pull ought to be is a balancing decision, so I want it to be something the caller chooses, not a new fixed behaviour.

I therefore give both methods an optional last argument, settledCount, defaulting to 0. It is the number of cards from which a share counts in full. Below it, the share is scaled by the cards held divided by settledCount, which one small private helper works out for both methods. This has a sensible reading for the type affinity: it is the same as assuming that the cards still missing up to settledCount will match the theme's ratio exactly. For the team affinity it amounts to assuming that the missing cards share nothing with the candidate.

With settledCount at 10, the one-fighter deck gives a gap of -0.04, so the affinities become -0.08 and 0.08 and the weights about 0.95 and 1.06. The single teammate gives 0.1 instead of 1, a weight of about 1.07 instead of 2. At five cards the factor is 0.5, and from ten cards on it is 1, so there is no jump when the deck reaches the settled count.

For the type affinity I scale the gap before it is doubled and clamped, not the clamped result. The order matters when the clamp bites. With a ratio of 0.6, three tricks in the deck and a fighter as candidate, the doubled gap is 1.2 and is cut to 1 today. With settledCount at 6, scaling first gives 0.6, while scaling afterwards would give 0.5 and lose part of the gap for no reason. Scaling first also keeps the reading about the missing cards true.

A simpler alternative would be to return 0 until the deck has enough cards. That swaps one abrupt effect for another, because the affinity would leap from nothing to its full value on a single pick. Another would be a settable property on the calculator, but InventoryBinder binds it as a singleton across contexts, so one user's setting would silently change the results for every other. An argument keeps the choice with the call it affects.

Existing callers need no change. The builder calls GetTypeAffinity with three arguments and GetTeamAffinity with two, and both calls still compile and take the default. With 0, any card count is at least the settled count, so the helper returns 1 and multiplying by it leaves the value as it is. A negative settledCount takes the same path. The helper only divides when settledCount is greater than the card count, so it can never divide by zero, and the empty-deck checks at the top of both methods stay ahead of it.

I leave the other affinities without this option. Rarity and theme affinity are not given the deck's cards at all, so there is no sample to be too small. Cost affinity does take them, but it is described as comparing a count with the theme's curve, not as a share of the deck, so a short deck does not distort it in the same way. The class summary should say which two affinities have the option and why.

Tests should pin three things. Calls without the new argument return what they return now, including the one-card cases of -0.8, 0.8 and 1. With settledCount at 10, the same decks give -0.08, 0.08 and 0.1, within a small float tolerance. A deck of exactly ten cards gives the same result with and without the argument, which fixes the boundary, and the case of three tricks with a settled count of 6 should give 0.6 to hold the order of scaling and clamping.

@@ -8,6 +8,9 @@
     /// <summary>
     /// How well a card would fit a deck, as affinities from -1 (does not fit) to 1 (fits well),
     /// each turned into a weight factor from 0.5 to 2.
+    /// The affinities that rest on a share of the deck, by type and by team, swing widely while the
+    /// deck holds only a few cards. Both take an optional settled count, the number of cards from
+    /// which the share counts in full; with fewer cards they are drawn towards 0.
     /// </summary>
     public class AffinityCalculator
     {
@@ -17,6 +20,19 @@
         public float GetMultipliableAffinityValue(float affinity)
         {
             return (float)System.Math.Pow(2, Mathf.Clamp(affinity, -1f, 1f));
+        }
+
+        /// <summary>
+        /// How much a share of the deck counts, from 0 to 1: in proportion to the cards in the deck
+        /// while there are fewer than settledCount, in full from there on.
+        /// </summary>
+        private static float GetShareConfidence(int cardCount, int settledCount)
+        {
+            if (cardCount >= settledCount)
+            {
+                return 1f;
+            }
+            return cardCount / (float)settledCount;
         }
 
         /// <summary>
@@ -48,7 +64,16 @@
         /// A fighter fits while the deck has fewer fighters than the theme's share, a trick while
         /// it has more.
         /// </summary>
-        public float GetTypeAffinity(AutoDeckBuilder.Candidate candidate, List<int> cardIds, DeckThemeInterface theme)
+        /// <param name="settledCount">
+        /// The number of cards from which the deck's share of fighters counts in full. A smaller deck
+        /// is treated as if the cards missing up to this number matched the theme's share. With 0
+        /// the share always counts in full.
+        /// </param>
+        public float GetTypeAffinity(
+            AutoDeckBuilder.Candidate candidate,
+            List<int> cardIds,
+            DeckThemeInterface theme,
+            int settledCount = 0)
         {
             if (cardIds.Count == 0)
             {
@@ -63,13 +88,23 @@
                 }
             }
             float gap = theme.GetFighterRatio() - fighters / (float)cardIds.Count;
+            // Scaled before clamping, so that a large gap in a small deck keeps its size.
+            gap *= GetShareConfidence(cardIds.Count, settledCount);
             return Mathf.Clamp(candidate.Data.IsFighter ? gap * 2 : -gap * 2, -1f, 1f);
         }
 
         /// <summary>
         /// The share of the deck sharing a subtype (tribe) with the candidate.
         /// </summary>
-        public float GetTeamAffinity(AutoDeckBuilder.Candidate candidate, List<int> cardIds)
+        /// <param name="settledCount">
+        /// The number of cards from which that share counts in full. A smaller deck is treated as if
+        /// the cards missing up to this number shared no subtype with the candidate. With 0 the
+        /// share always counts in full.
+        /// </param>
+        public float GetTeamAffinity(
+            AutoDeckBuilder.Candidate candidate,
+            List<int> cardIds,
+            int settledCount = 0)
         {
             if (cardIds.Count == 0 || candidate.Data.SubTypes.Count == 0)
             {
@@ -87,7 +122,8 @@
                     }
                 }
             }
-            return teammates / (float)cardIds.Count;
+            float share = teammates / (float)cardIds.Count;
+            return share * GetShareConfidence(cardIds.Count, settledCount);
         }
 
         public float GetThemeAffinity(AutoDeckBuilder.Candidate candidate, DeckThemeInterface theme)
